The streams band can only show streams as large icons, so the only thing visible at a glance is each stream's name. Its full path, size and type appear only in a tooltip after hovering over one item at a time. That makes it tedious to compare streams or to spot an unusually large one. The band should offer a details view: one row per stream, with columns for name, location, size and type. Clicking a column header should sort by that column, and the user should be able to switch back to large icons from the same right-click menu.

Today the band builds every list item with four sub-items in a fixed order: name, full stream path, size and extension. The class header comment and the comments in the refresh tick state that order, and the sort handlers depend on it. The list view, however, is only ever put into large-icon mode when the band loads. In that mode a list view draws only the first sub-item, so the other three exist in memory and are never shown. The one place they reach the user is the hover tooltip: when the pointer enters an item, timerToolTip starts, and on its tick the band builds "Type: …", "Location: …" and "Size: … bytes" from sub-items 3, 1 and 2 of LastListViewItem.

Take a file with two streams, "notes.txt" of 12 bytes and "blob" of 40000 bytes. In large-icon mode the user sees two icons labelled "notes.txt" and "blob". To find out which one is large they have to hover over each in turn and wait for the tooltip. The Arrange Icons submenu can sort by size, but the order it produces is the only clue to the sizes, because the numbers themselves are never displayed.

The data is already in the right shape for a details table. A WinForms list view in Details mode shows sub-item N under column N. So if I add four column headers in the order Name, Location, Size, Type, they line up with the sub-items the tick already adds. Nothing in the refresh loop, the menu handlers or the tooltip has to change. That is the main reason to offer a Details view rather than build some other display: the class's own convention about sub-item order already describes the columns.

I add four ColumnHeader fields and create them next to the other components in InitializeComponent. I register them with StreamsView.Columns.AddRange in the same designer style the file uses for menus. Each header gets a Text and a Width. The Size column is right-aligned so the byte counts line up. The band is 224 pixels wide, so the columns together will be wider than the band. The list view then scrolls horizontally, which is better than squeezing the location column until it says nothing.

For switching modes I use the existing window context menu. That menu appears when nothing is selected, and it already holds Arrange Icons. I add a "View" submenu with two radio-checked items, "Large Icons" and "Details", between Arrange Icons and the separator. The new entry goes into the contextWindow AddRange list after menuItemArrange. Its Index is 1, so menuItem3 moves from 1 to 2 and menuItemPaste from 2 to 3. Designer code sets Index explicitly on every menu item, so leaving the old values would reorder the items and the menu would come out scrambled.

Large Icons starts with Checked set to true in InitializeComponent. That matches what the Load handler does: it still sets the view to LargeIcon. Both click handlers go through one small helper, SetStreamsViewMode. It assigns StreamsView.View and sets the two Checked flags from the chosen mode, so the check mark always follows the view that is actually active. I keep the helper private and inside the ContextMenu Events region, next to the Arrange handlers.

Sorting by clicking a header is the natural companion to columns. The Arrange handlers already construct ListViewItemComparer with a column index: 0 for name, 3 for type, and 2 for size, which the comments say compares numerically. Because the headers follow the sub-item order, the ColumnClick event's e.Column is exactly the index the comparer expects. So the handler is two lines: set a new ListViewItemComparer(e.Column) as the sorter, then call Sort. In the example, clicking Size puts "notes.txt" (12) before "blob" (40000). A plain text comparison would also get this pair right, but it would put "100" before "12". Column 1, the location, has no dedicated Arrange entry today. I expect the comparer to treat it as text like name and type, but that is probably so rather than something I can rely on, and a test should check it.

I considered making the header-click sort toggle between ascending and descending. That would need a direction on ListViewItemComparer, which lives in another file. The request is for a table that can be sorted by column, and the existing comparer already provides that. ColumnClick only fires when headers are shown, which happens only in Details mode with the default clickable header style, so it cannot interfere with the large-icon layout.

Icons need one decision. In Details mode a list view draws row icons from SmallImageList, and the band only assigns LargeImageList. IconHandler is given iconList through its LargeImageList property and fills that list as it resolves extensions. Giving the view a separate small list would mean teaching IconHandler to fill a second list. So I also assign iconList as the StreamsView.SmallImageList. Details rows then show the same 32-pixel icons and are correspondingly tall. That is acceptable for a handful of streams, and the icons stay consistent between the two modes.

Label editing, rename, copy, delete, open and edit all work through SelectedItems and sub-item indexes, so they behave the same in both modes. In Details mode the editable label is the first column, which is the stream name, the same text that renaming reads from e.Label. The tooltip also keeps working, because StreamsView.GetItemAt hit-tests rows just as it hit-tests icons. Its text is merely redundant in Details mode, and I leave it as it is.

The sorter persists across view switches, and it persists across refreshes because the list view keeps ListViewItemSorter. If the user sorts by size in Details mode and switches back to large icons, the icons stay sorted by size. I think that is what a user would expect from a single sort setting shared by both menus.

The class header comment describes the band's behaviour, and it now needs a sentence saying that the window menu switches between large icons and a details table whose columns follow the sub-item order, and that clicking a header sorts by that column. The other comments stay true. The sub-item order is unchanged, and the Arrange handlers still use columns 0, 3 and 2.

For callers, nothing in the public surface changes. The stub explorer still constructs the band with its Dock setting, and the reflection-based tests still reach private methods by name. None of the existing methods is renamed and none changes its signature, and the new handlers only add to the set. A test can drive menuItemDetails_Click and check that StreamsView.View is Details and that the Details menu item is checked while Large Icons is not. It can check that the Columns texts are Name, Location, Size, Type in that order, so that the tooltip and sort indexes still match the table. It can invoke StreamsView_ColumnClick with column 2 on items with sizes "100" and "12" and expect "12" first. And it can invoke menuItemLargeIcons_Click and check that the view and check marks go back.

@@ -5,7 +5,8 @@
  * when it changed or ForceUpdate is set. Menu actions delete, paste, copy, rename, open and edit
  * streams through NTFS, then set ForceUpdate and call the tick directly to refresh. List items
  * carry sub-items in the order name, full stream path, size, extension, and every handler indexes
- * them that way.
+ * them that way. The window menu switches the list between large icons and a details table whose
+ * columns follow that same order; clicking a column header sorts by that column.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,13 @@
 		private MenuItem menuItemBySize;
 		private MenuItem menuItem3;
 		private MenuItem menuItemPaste;
+		private MenuItem menuItemView;
+		private MenuItem menuItemLargeIcons;
+		private MenuItem menuItemDetails;
+		private ColumnHeader columnName;
+		private ColumnHeader columnLocation;
+		private ColumnHeader columnSize;
+		private ColumnHeader columnType;
 		private System.Windows.Forms.Timer timerExplorer;
 		private System.ComponentModel.IContainer components;
 		private ListView StreamsView;
@@ -168,6 +176,13 @@
 			this.menuItemBySize = new System.Windows.Forms.MenuItem();
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
 			this.menuItemPaste = new System.Windows.Forms.MenuItem();
+			this.menuItemView = new System.Windows.Forms.MenuItem();
+			this.menuItemLargeIcons = new System.Windows.Forms.MenuItem();
+			this.menuItemDetails = new System.Windows.Forms.MenuItem();
+			this.columnName = new System.Windows.Forms.ColumnHeader();
+			this.columnLocation = new System.Windows.Forms.ColumnHeader();
+			this.columnSize = new System.Windows.Forms.ColumnHeader();
+			this.columnType = new System.Windows.Forms.ColumnHeader();
 			this.StreamsView = new System.Windows.Forms.ListView();
 			this.iconList = new System.Windows.Forms.ImageList(this.components);
 			this.timerExplorer = new System.Windows.Forms.Timer(this.components);
@@ -243,6 +258,7 @@
 			// 
 			this.contextWindow.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.menuItemArrange,
+            this.menuItemView,
             this.menuItem3,
             this.menuItemPaste});
 			// 
@@ -273,31 +289,84 @@
 			this.menuItemBySize.Text = "by Size";
 			this.menuItemBySize.Click += new System.EventHandler(this.menuItemBySize_Click);
 			// 
+			// menuItemView
+			// 
+			this.menuItemView.Index = 1;
+			this.menuItemView.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+            this.menuItemLargeIcons,
+            this.menuItemDetails});
+			this.menuItemView.Text = "View";
+			// 
+			// menuItemLargeIcons
+			// 
+			this.menuItemLargeIcons.Checked = true;
+			this.menuItemLargeIcons.Index = 0;
+			this.menuItemLargeIcons.RadioCheck = true;
+			this.menuItemLargeIcons.Text = "Large Icons";
+			this.menuItemLargeIcons.Click += new System.EventHandler(this.menuItemLargeIcons_Click);
+			// 
+			// menuItemDetails
+			// 
+			this.menuItemDetails.Index = 1;
+			this.menuItemDetails.RadioCheck = true;
+			this.menuItemDetails.Text = "Details";
+			this.menuItemDetails.Click += new System.EventHandler(this.menuItemDetails_Click);
+			// 
 			// menuItem3
 			// 
-			this.menuItem3.Index = 1;
+			this.menuItem3.Index = 2;
 			this.menuItem3.Text = "-";
 			// 
 			// menuItemPaste
 			// 
-			this.menuItemPaste.Index = 2;
+			this.menuItemPaste.Index = 3;
 			this.menuItemPaste.Text = "Paste";
 			this.menuItemPaste.Click += new System.EventHandler(this.menuItemPaste_Click);
 			// 
 			// StreamsView
 			// 
+			// Columns follow the sub-item order: 0 name, 1 path, 2 size, 3 extension.
+			this.StreamsView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.columnName,
+            this.columnLocation,
+            this.columnSize,
+            this.columnType});
 			this.StreamsView.ContextMenu = this.contextWindow;
 			this.StreamsView.LabelEdit = true;
 			this.StreamsView.LargeImageList = this.iconList;
+			// Details rows draw from the small list; sharing iconList keeps the icons IconHandler loads.
+			this.StreamsView.SmallImageList = this.iconList;
 			this.StreamsView.Location = new System.Drawing.Point(0, 0);
 			this.StreamsView.Name = "StreamsView";
 			this.StreamsView.Size = new System.Drawing.Size(224, 360);
 			this.StreamsView.TabIndex = 1;
+			this.StreamsView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.StreamsView_ColumnClick);
 			this.StreamsView.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.StreamsView_KeyPress);
 			this.StreamsView.DoubleClick += new System.EventHandler(this.StreamsView_DoubleClick);
 			this.StreamsView.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.StreamsView_AfterLabelEdit);
 			this.StreamsView.MouseMove += new System.Windows.Forms.MouseEventHandler(this.StreamsView_MouseMove);
 			this.StreamsView.SelectedIndexChanged += new System.EventHandler(this.StreamsView_SelectedIndexChanged);
+			// 
+			// columnName
+			// 
+			this.columnName.Text = "Name";
+			this.columnName.Width = 100;
+			// 
+			// columnLocation
+			// 
+			this.columnLocation.Text = "Location";
+			this.columnLocation.Width = 160;
+			// 
+			// columnSize
+			// 
+			this.columnSize.Text = "Size";
+			this.columnSize.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.columnSize.Width = 70;
+			// 
+			// columnType
+			// 
+			this.columnType.Text = "Type";
+			this.columnType.Width = 50;
 			// 
 			// iconList
 			// 
@@ -458,6 +527,37 @@
 			StreamsView.Sort();
 		}
 
+		private void menuItemLargeIcons_Click(object sender, System.EventArgs e)
+		{
+			SetStreamsViewMode(System.Windows.Forms.View.LargeIcon);
+		}
+
+		private void menuItemDetails_Click(object sender, System.EventArgs e)
+		{
+			SetStreamsViewMode(System.Windows.Forms.View.Details);
+		}
+
+		/// <summary>
+		/// Switches the list between large icons and the details table, and keeps the View
+		/// submenu's check mark on the active mode.
+		/// </summary>
+		private void SetStreamsViewMode(System.Windows.Forms.View mode)
+		{
+			StreamsView.View = mode;
+			menuItemLargeIcons.Checked = (mode == System.Windows.Forms.View.LargeIcon);
+			menuItemDetails.Checked = (mode == System.Windows.Forms.View.Details);
+		}
+
+		/// <summary>
+		/// Columns follow the sub-item order, so a header's index is the column the comparer
+		/// sorts by; the Size column compares numerically like the "by Size" entry.
+		/// </summary>
+		private void StreamsView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			StreamsView.ListViewItemSorter = new ListViewItemComparer(e.Column);
+			StreamsView.Sort();
+		}
+
 		#endregion ContextMenu Events
 
 		#region Listview tool tips
